The barrier buttons on the stage-select map are switched on and off every frame by a screen check. That check tests the wrong point: it uses the unshifted JSON-derived position instead of the position the barrier is actually drawn at. A barrier in plain view can therefore be switched off, and one that is off screen can stay active.

This is worse during a break. If the LWF is switched off while the break animation plays, the animation probably stops advancing. The barrier is then never saved as open and never goes away.

Culling should follow the drawn barrier, and a break in progress must always be allowed to finish.

Today `Update` runs the fiber and then calls `mLwf.gameObject.SetActive(IsEnabled())`. `IsEnabled` converts `GetPlayerPositionRaw()`, which is `mRawPosition`, to a screen point. It returns false once that point lies more than `mIconSize` beyond any screen edge.

`mRawPosition` is only the JSON coordinates times `local_scale`. In `Set` the LWF is placed at that value plus (-320, 568) times `UIBtnStage.sObjScale`, so the point being culled is not where the barrier appears. The existing comment even says that culling uses the raw position rather than the shifted LWF position. `GetPlayerPosition`, which the player icon walks to, already works from `mLwf.transform.position`. The two disagree by that shift plus the scaled icon offset.

Take the case the `Set` comment already spells out: a unit scale and a node at (100, -200). The barrier is drawn at world (-220, 368), but the culling test runs `WorldToScreenPoint` on (100, -200). That is 320 units to the side and 568 units lower.

With the camera framing the drawn barrier, the tested point can easily fall below the bottom edge by more than the icon margin. The barrier vanishes while it should be visible. The opposite also happens: a barrier well off screen stays active because its raw point happens to be in view. After the fix the same node tests (-220, 368), the point that is really rendered. It is judged visible exactly when that point is within `mIconSize` of the screen.

The break makes the mismatch dangerous rather than cosmetic. The caller starts the player moving to `GetPlayerPosition()` and then calls `StartBreak`. So the drawn barrier is where the action is, while the raw point may be off screen. `ExecBreak` plays "break" and loops on `UIUtil.WaitPlaying(mLwf, cBarrierLwfName)` before it sets `barrierOpen`, calls `PrefsMan.SyncStageData()` and destroys the object.

If `Update` deactivates the LWF's GameObject in the meantime, the movie probably no longer advances and that wait never ends. The barrier then stays closed in the save and the object lives on with its button already removed. Even with correct culling, a camera that pans away mid-break could cause the same stall. So I want two things: cull on the drawn point, and never deactivate during a break.

For the point, I could add a separate shifted-position helper. But `mLwf.transform.position` is already exactly the drawn point, because `Set` assigns it once and nothing moves it later. Using it directly in `IsEnabled` is the smallest correct change.

I leave `GetPlayerPositionRaw` untouched. The stage-select code reads it alongside `GetPlayerPosition` and keeps relying on the unshifted value, so only the culling switches. `mIconSize` stays the margin, still zero until `LwfInitCallback` fills it, as before.

For the break, I considered forcing the object active inside `ExecBreak`. But `Update` would switch it off again on the very next frame, because it re-evaluates every frame. The decision has to live in `Update`. I add a private `mIsBreaking` flag that `StartBreak` sets before queuing `ExecBreak`. While the flag is set, `Update` keeps the LWF active instead of asking `IsEnabled`.

I set the flag in `StartBreak` rather than in the first step of `ExecBreak`. That way the frame between queuing and the fiber's first step is already covered. The flag is never cleared, because the break ends in `Destroy(this.gameObject)`.

On the last fiber step, `Update` still touches `mLwf` after `Destroy` is requested. Unity defers destruction to the end of the frame, and `OnDestroy` is what removes the LWF. So that call still hits a live object, just as it does today.

`IsEnabled` stays public and keeps its signature; only the point it tests changes. Nothing else about the button, the star check or the dialogs changes. The existing comment in `IsEnabled` becomes false, so I rewrite it, and I note the new rule in the header comment and in the `ExecBreak` summary.

A test should place a barrier whose drawn position is on screen while its raw position is not. It should check that the LWF stays active. Then it should call `StartBreak` with the camera moved away from the barrier and assert three things: the break still completes, `barrierOpen` ends up true, and the `UIBtnBarrier` object is gone from the live objects. A counterpart case should check that a barrier whose drawn point is far off screen is deactivated while no break is running.

@@ -3,7 +3,8 @@
  * by the JSON node, loads one of two LWF assets and places it. When that LWF is ready,
  * LwfInitCallback decides from the open state and PrefsMan progress whether the arrow is tappable.
  * A tap either fires the caller's callback or opens a star-shortage dialog. StartBreak plays the
- * break, saves the barrier as open and destroys the object.
+ * break, saves the barrier as open and destroys the object. Every frame the LWF is kept active only
+ * while the point it is drawn at is near the screen, except during a break, which always stays active.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	private OnCallButtonOn mButtonCallback;
 	private Vector3 mRawPosition;
 	private Vector3 mIconSize;
+	// Set by StartBreak; while true, Update keeps the LWF active so the break animation can finish.
+	private bool mIsBreaking;
 
 	private const string cInsBtn = "ins_btn_arrow";
 
@@ -51,12 +54,14 @@
 	}
 
 	public void StartBreak() {
+		mIsBreaking = true;
 		AddSequence(ExecBreak());
 	}
 
 	/// <summary>
 	/// Removing the button first stops a second tap during the break. barrierOpen is set only after
-	/// the animation ends and written to the save, and then the object is destroyed.
+	/// the animation ends and written to the save, and then the object is destroyed. mIsBreaking,
+	/// set by StartBreak, keeps Update from deactivating the LWF while this waits on the animation.
 	/// </summary>
 	private IEnumerator ExecBreak() {
 		yield return null;
@@ -138,10 +143,12 @@
 	}
 
 	public bool IsEnabled() {
-		// Culling uses the raw position, not the shifted LWF position: the button counts as
-		// enabled unless its screen point lies more than mIconSize past an edge. mIconSize stays
-		// zero until LwfInitCallback sets it.
-		Vector3 screen_pos = Const.mainCamera.WorldToScreenPoint(GetPlayerPositionRaw());
+		// Culling uses the position the LWF is drawn at, i.e. mRawPosition shifted by
+		// (-320, 568) times UIBtnStage.sObjScale in Set; testing mRawPosition itself would check a
+		// point offset from the drawn barrier by that shift. The button counts as enabled unless
+		// its screen point lies more than mIconSize past an edge. mIconSize stays zero until
+		// LwfInitCallback sets it.
+		Vector3 screen_pos = Const.mainCamera.WorldToScreenPoint(mLwf.transform.position);
 		float collider_width = mIconSize.x;
 		float collider_height = mIconSize.y;
 		if (screen_pos.x + collider_width < 0.0f) {
@@ -238,7 +245,12 @@
 	void Update () {
 		UpdateFiber();
 		// Because this runs every frame, the LWF is switched on and off as camera movement changes
-		// IsEnabled.
-		mLwf.gameObject.SetActive(IsEnabled());
+		// IsEnabled. During a break it must stay active, or the break animation would stop
+		// advancing and ExecBreak would never reach the save.
+		if (mIsBreaking) {
+			mLwf.gameObject.SetActive(true);
+		} else {
+			mLwf.gameObject.SetActive(IsEnabled());
+		}
 	}
 };
